Interstitial ads can show an unlimited number of times per run. The only limit today is the minimum gap between them, so a long play session keeps getting full-screen ads at that interval for as long as it lasts. We want an optional limit on how many interstitials appear in one run of the game, settable from the Inspector. Once the limit is hit, no more interstitials should be shown or requested until the game is restarted. Leaving the setting at its default must behave exactly as today, with no limit. Banners and rewarded videos are not affected.

ShowAnInterstitialAd gates every display on two things: network reachability, and interstitialTimer having reached INTERSTITIAL_TTL. When both allow it, the method picks AdMob or Chartboost first by a coin flip and falls back to the other. If either network actually displays, interstitialTimer goes back to 0f. PreCacheInterstitialAd requests a new interstitial from each network that has none ready. Nothing counts how many ads have appeared, so the timer is the only throttle. Over a long session the number of ads grows without bound.

The rest of the game calls these two methods after game-over and menu transitions. It mostly guards them with !adsRemoved, though one call to ShowAnInterstitialAd has no guard at all. The limit therefore belongs inside these two methods rather than at the call sites. That way every present and future caller respects it without each one having to remember it.

I am adding a public int maxInterstitialsPerSession. Unity shows and serializes it, so a designer can tune it per scene. Its default is 0, meaning "no limit", and so is any negative value. Scenes saved before this field existed load it as 0 and keep today's behaviour. I am also adding a private static counter, interstitialsShownThisSession. I make it static rather than an instance field because LoopHandler is probably rebuilt when a scene reloads, and a reload should not quietly reset the count. Since it is never written to PlayerPrefs, a fresh start of the app begins again at zero. That matches "per run" and leaves the stored data alone. A small private helper, IsInterstitialLimitReached, returns true only when the limit is positive and the counter has reached it. Both methods read the same rule from there.

I considered tying the counter into interstitialTimer, for example by lengthening the wait after each ad. But that changes the gap between ads rather than their total, and that is not what is being asked. I also considered counting attempts instead of displays. That would burn the allowance on calls where neither network had anything cached. So the counter goes up in the same place the timer resets: inside the existing if (interstitialShown) block, which only runs when one of the two display calls really fired.

In ShowAnInterstitialAd, the limit check joins the timer condition, so reaching the limit works just like a timer that has not expired. Nothing is shown and the timer is not touched. In PreCacheInterstitialAd, the check goes after the reachability return and before the AdMob request. Once no more ads may be shown, there is no point asking either network to load one, since it would only use data for an ad that can never appear.

Two examples. With maxInterstitialsPerSession at 3, three ads already shown, and the timer past INTERSTITIAL_TTL, the current code shows a fourth ad and resets the timer. The new code shows nothing, leaves the timer where it is, and the precache call makes no requests. With maxInterstitialsPerSession at 0 and ten ads shown, the helper returns false because the limit is not positive. Both methods then behave exactly as they do now, and the counter just keeps rising harmlessly.

Edge cases. If the limit is raised at runtime above the current count, ads resume at the next call, because the check is evaluated fresh each time. If neither network has an ad ready, the counter does not move, so the fallback behaviour and the "try again next call" behaviour both stay as they are. Banners, rewarded videos, RemoveAds and the purchase flow are untouched. The comment above the interstitialShown block has to be updated so it says the count moves together with the timer.

A test should pin down four things. A limit of 0 never blocks. A limit of N blocks the call after N successful displays but not before. A call where neither network had an ad ready does not count. Precaching stops requesting once the limit is reached.

@@ -13,6 +13,24 @@
 public partial class LoopHandler : MonoBehaviour
 {
 	/// <summary>
+	/// Highest number of interstitials shown in one run of the game. Zero or less means no limit,
+	/// which leaves the interstitial timer as the only restriction.
+	/// </summary>
+	public int maxInterstitialsPerSession = 0;
+
+	// Counts interstitials that really appeared since the game started. It is static so a scene
+	// reload keeps it, and it is never saved, so every new run starts again from zero.
+	private static int interstitialsShownThisSession = 0;
+
+	/// <summary>
+	/// True once a positive per-session limit is set and has been reached.
+	/// </summary>
+	private bool IsInterstitialLimitReached()
+	{
+		return maxInterstitialsPerSession > 0 && interstitialsShownThisSession >= maxInterstitialsPerSession;
+	}
+
+	/// <summary>
 	/// Coroutine that shows or hides the Android banner, optionally after a delay. The main state
 	/// is captured before the wait, and the request is dropped if it changed during the wait.
 	/// </summary>
@@ -73,6 +91,11 @@
 		{
 			return;
 		}
+		// Once the session limit is reached nothing more is requested, since it could not be shown.
+		if (IsInterstitialLimitReached())
+		{
+			return;
+		}
 		if (!Prime31.AdMobAndroid.isInterstitalReady())
 		{
 			Prime31.AdMobAndroid.requestInterstital(ADMOB_INTERSTITIAL_ID_ANDROID);
@@ -89,7 +112,8 @@
 		{
 			return;
 		}
-		if (interstitialTimer >= INTERSTITIAL_TTL)
+		// Both the timer and the per-session limit must allow another ad.
+		if (interstitialTimer >= INTERSTITIAL_TTL && !IsInterstitialLimitReached())
 		{
 			bool interstitialShown = false;
 			// Range(1, 101) yields 1 to 100, so each network is tried first half of the time, with
@@ -126,11 +150,12 @@
 					}
 				}
 			}
-			// The timer resets only when an ad really showed, so if neither network had one the
-			// next call tries again.
+			// The timer resets and the session count rises only when an ad really showed, so if
+			// neither network had one the next call tries again without using up the limit.
 			if (interstitialShown)
 			{
 				interstitialTimer = 0f;
+				interstitialsShownThisSession++;
 			}
 		}
 	}
